Looking up the locks of an object holder can return an empty collection while another caller is refreshing the same holder, even though the holder has locks. A worst battery status computed at that moment can come out as Unknown. A lookup that overlaps a refresh should return either the previous or the new locks, and a refresh should return the locks it fetched itself.

GetLocks treats the cache entry for LockCollection as something it can inspect and change in several separate steps. It asks ContainsKey, possibly fetches, calls TryRemove and then TryAdd, and finally reads the entry back with TryGetValue. Each call is probably atomic on its own, since the method names look like those of a ConcurrentDictionary, but the sequence is not. Between TryRemove and TryAdd the holder has no entry at all, and the closing fallback to a new LockCollection turns that gap into a believable answer of "no locks".

Take a holder with two cached locks. Caller A asks without a refresh and ContainsKey returns true. Caller B, whose refresh has just finished fetching, runs TryRemove. A's TryGetValue now fails, _locks is null, and A gets an empty collection. With the new lines A makes a single TryGetValue call that both decides and supplies the result, so it gets the two old locks or, if B has already stored them, the new ones. A lookup that starts inside the gap today also sees ContainsKey return false and makes a needless remote call, and that goes away as well.

Overlapping refreshes go wrong in a second way. If both have removed the entry, the second TryAdd fails without notice, so that caller's collection is dropped and it reads back the other one's. If one refresh removes the entry just before the other reads it back, the other returns an empty collection despite a successful fetch. GetWorstBatteryStatus always refreshes and starts from BatteryStatus.Unknown, so an empty collection gives its loop nothing to look at and Unknown is the answer, even for a lock with a poor battery. Returning the fetched collection directly removes the dependence on what the cache holds by then.

I considered a lock or semaphore around the whole method, but that would make plain cached lookups wait for a remote call and would need somewhere to keep one per holder. Assigning through the indexer replaces the entry in one step, which is all the correctness needs. Two overlapping refreshes still both fetch, and whichever stores last stays in the cache; each caller gets its own result, so a refresh may return a different instance from the one cached a moment later. I accept that, and the comment above the refresh in GetWorstBatteryStatus should say so.

A null result from the fetch keeps its present meaning: it is stored as it is, the caller gets an empty collection, and later lookups without a refresh find the entry and return an empty collection without fetching again. A test should hold one refresh open while a plain lookup runs and expect the old locks, then complete two overlapping refreshes with different collections and check that each caller receives its own. The exact gap between removal and insertion is hard to hit on purpose, so a stress loop of refreshes and plain lookups that never expects an empty result is a useful addition.

@@ -21,7 +21,9 @@
             // Relies on the BatteryStatus enum ordering: a larger value means a worse state, so
             // the highest value among the locks wins.
             BatteryStatus worstBatteryStatusSoFar = BatteryStatus.Unknown; // covers both UnKnown, ok and bad status will override this starting point
-            // Forces a refresh, which also replaces the cached lock collection on the holder.
+            // Forces a refresh, which also replaces the cached lock collection on the holder. The
+            // status is based on the locks fetched by this call, even if another refresh replaces
+            // the cached collection in the meantime.
             var locks = await renritoObjectHolder.GetLocks(modelManager, doRefresh: true); // this will always load the locks from remote endpoint
 
             foreach (var lck in locks)
@@ -47,18 +49,22 @@
         public static async Task<LockCollection> GetLocks(this RenritoObjectHolder renritoObjectHolder, ModelManager modelManager, bool doRefresh = false)
         {
             // Cached per holder under the LockCollection type; doRefresh skips the cache and
-            // fetches again.
-            if (!renritoObjectHolder.ObjectHolderCache.ContainsKey(typeof(LockCollection)) || doRefresh)
+            // fetches again. A single lookup both decides and supplies the result, so a refresh
+            // running at the same time cannot take the entry away in between.
+            if (!doRefresh && renritoObjectHolder.ObjectHolderCache.TryGetValue(typeof(LockCollection), out var cachedLocks))
             {
-                var locks = await renritoObjectHolder.GetLocksForObjectHolder(modelManager);
-                renritoObjectHolder.ObjectHolderCache.TryRemove(typeof(LockCollection), out _);
-                renritoObjectHolder.ObjectHolderCache.TryAdd(typeof(LockCollection), locks);
+                return cachedLocks as LockCollection ?? new LockCollection(); // a cached null still needs a valid LockCollection object
             }
 
-            renritoObjectHolder.ObjectHolderCache.TryGetValue(typeof(LockCollection), out var _locks);
+            var locks = await renritoObjectHolder.GetLocksForObjectHolder(modelManager);
 
-            // Never returns null, even if the fetch produced null.
-            return _locks as LockCollection ?? new LockCollection(); //just in case null is returned we sill need a valid LockCollection object
+            // Replaces the entry in one step; removing it first would let other callers see a
+            // holder without locks.
+            renritoObjectHolder.ObjectHolderCache[typeof(LockCollection)] = locks;
+
+            // Returns what this call fetched instead of reading the cache again. Never returns
+            // null, even if the fetch produced null.
+            return locks ?? new LockCollection();
         }
 
         /// <summary>
